A tax table row accepts any values at present. A row with an empty postal code or a negative rate passes validation, a rate can be set to NaN or infinity, and padded text such as " 90210 " is kept with its spaces. Such rows can match no address or produce a wrong tax amount. New or changed rows with a blank postal code or negative rate should be refused on saving with an exception that says why, and non-finite rates refused on assignment. Surrounding spaces should be dropped, and a blank city should count as no city. Zero rates stay valid, and bad stored rows must remain loadable and deletable.

The weak point is Saving. It returns ValidationResults.Valid without looking at a single field, and its own comment admits that an empty PostalCode is not rejected. The header comment says the same thing more broadly: a row always passes validation and save. For an entity whose whole job is to tie a postal code to a rate, that means the hook meant to stop a useless row never does so.

The setters catch little of this. PostalCode passes false to SetValidValue, so null throws, but an empty string or a string of spaces is not null and goes straight through. TaxRate hands its value to SetValidValue with nothing but the property name, so no range is checked there. City takes null deliberately, and it also takes "" and "  " as if they were names.

These inputs are easy to produce. Someone clears a cell, pastes a code with a trailing space, or types a minus sign by accident. NaN is less common, but it is what a zero-by-zero floating-point division gives, and text conversion to Single can yield it too. Once it is in TaxRate, every amount calculated from it is NaN as well.

The first question is where each check belongs. My instinct is to put everything in the setters, because the bad value is then refused where it arrives. The trouble is that Entity Framework probably goes through these same setters when it builds an object from a stored row. A setter that throws on a negative rate or an empty code could then make existing data unreadable, and the user would lose the chance to correct it.

So I split the checks by whether the database could already hold the value. An empty postal code and a negative rate are both storable, so I let them into the object and refuse them in Saving. This also suits a row being filled in field by field, which may be incomplete for a while. NaN and the infinities are different: a SQL Server real column cannot hold them, so loading should probably never supply one, and the TaxRate setter can throw immediately.

In that setter the check has to come before ReportPropertyChanging. If it came after, the change tracker would have been told of a change that never happens. With the check first, a refused assignment leaves both _TaxRate and the tracker as they were. ArgumentOutOfRangeException fits, since the argument itself is at fault, and it carries the offending value along with the message.

For Saving I have to choose between a result and an exception. Valid is the only result this entity uses, and a bare result code could not say which row or field is wrong. An InvalidOperationException with a message can. Code that saves to a database already has to cope with exceptions, because the database can refuse a write, but I still want to check that whatever calls Saving lets this one reach the user in a readable form.

Saving must not become a trap for old data, though. If the hook runs for deleted rows, a check on every call would stop someone from deleting the very row that is wrong. If it runs for every tracked row, one old negative rate would block unrelated work. I therefore skip the check when EntityState is Deleted or Unchanged, and apply it to added, modified and detached rows. EntityState should come through the base class from Entity Framework's EntityObject, which the build will confirm.

Trimming belongs in the setters, since it never throws and so cannot break loading. PostalCode and City can share one small helper that returns null for null. That matters for PostalCode: SetValidValue still sees the null and throws exactly as it does today. A stored code with padding will probably appear trimmed in memory while the database keeps its spaces until the row is next changed, which I find acceptable.

City needs one step more than trimming. It is nullable, so null is the natural way to say that the row names no city, and an empty string is a second spelling of the same thing. Code that tests for null would treat "" as a real city that no address has. Turning blank into null leaves one spelling. PostalCode gets no such treatment, because null would make its setter throw and so block loading a stored blank.

Take PostalCode set to "   " with TaxRate 5 on a new row. Today the three spaces are stored and Saving returns Valid. With the change the property holds "", and Saving throws, saying that a tax table row needs a postal code, or naming the city if there is one. Take " 90210 " with TaxRate -5 instead. Today both values are kept and pass. Afterwards the code is "90210", and Saving throws because the rate -5 for postal code 90210 is negative.

I am deliberately leaving two things alone. Zero stays valid, since a place without sales tax is a legitimate row. I also set no upper limit, because nothing in this code says whether eight percent is held as 8 or 0.08, and a guess could refuse good rates. If both the code and the rate are bad, the message reports the missing postal code first, and the rate shows up on the next attempt.

For callers with good data nothing changes shape. The container hands out these rows through its CompanyDivisionTaxTables set, and a sales tax holds them in its TaxTables collection; neither depends on anything that moves here. CreateCompanyDivisionTaxTable keeps its signature, but since it assigns through the properties it now trims the code and can throw for a non-finite rate. Its parameter descriptions should say so, and the header and Saving comments need correcting too.

Tests should pin the boundaries. NaN and both infinities throw on assignment and leave the earlier rate in place. Zero passes Saving and a small negative rate does not. An empty and an all-space postal code are both refused by Saving, while null still throws in the setter. A blank city reads back as null, and a padded one comes back trimmed. Finally, an attached row with a negative rate should pass Saving while unchanged or deleted, and fail once it is modified.

@@ -4,8 +4,10 @@
  * scalar setter brackets its write with ReportPropertyChanging and ReportPropertyChanged so the
  * Entity Framework change tracker records the edit. The related sales tax is not stored in a
  * field; both navigation properties resolve it through the RelationshipManager under the
- * FK_CompanyDivisionTaxTables_CompanyDivisionTaxes relationship. The CallatorObject hooks do no
- * work here, so a row always passes validation and save.
+ * FK_CompanyDivisionTaxTables_CompanyDivisionTaxes relationship. PostalCode and City are trimmed
+ * when set, a blank City becomes null, and TaxRate takes only finite numbers. Of the
+ * CallatorObject hooks only Saving does any work: it throws for a new or changed row whose
+ * PostalCode is blank or whose TaxRate is negative.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +42,26 @@
         }
 
         /// <summary>
-        /// Returns Valid whatever the field values, so an empty PostalCode or a zero TaxRate is not
-        /// rejected here.
-        /// </summary>
+        /// Refuses a new or changed row that has a blank PostalCode or a negative TaxRate. A zero
+        /// TaxRate is accepted, because a place without sales tax is a legitimate row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is neither deleted nor unchanged and one of its values cannot be used.
+        /// </exception>
         public override ValidationResults Saving()
         {
+            // Deleted and unchanged rows write no values. Skipping them lets a bad row that is
+            // already stored be removed, and keeps it from holding up the saving of other rows.
+            if (EntityState != global::System.Data.EntityState.Deleted
+                && EntityState != global::System.Data.EntityState.Unchanged)
+            {
+                string problem = DescribeProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+            }
+
     		return ValidationResults.Valid;
         }
 
@@ -64,8 +81,10 @@
         /// <param name="id">Initial value of the ID property.</param>
         /// <param name="modified">Initial value of the Modified property.</param>
         /// <param name="companyDivisionTaxID">Initial value of the CompanyDivisionTaxID property.</param>
-        /// <param name="postalCode">Initial value of the PostalCode property.</param>
-        /// <param name="taxRate">Initial value of the TaxRate property.</param>
+        /// <param name="postalCode">Initial value of the PostalCode property; surrounding white
+        /// space is dropped.</param>
+        /// <param name="taxRate">Initial value of the TaxRate property; NaN and the infinities
+        /// are refused with an ArgumentOutOfRangeException.</param>
         public static CompanyDivisionTaxTable CreateCompanyDivisionTaxTable(global::System.Guid id, global::System.DateTime modified, global::System.Guid companyDivisionTaxID, global::System.String postalCode, global::System.Single taxRate)
         {
             // The object initializer runs each public setter, so every assignment raises change
@@ -80,6 +99,41 @@
                 TaxRate = taxRate,
             };
         }
+        #region Input Checks
+        /// <summary>
+        /// Drops the white space around typed or pasted text; null stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Says why the current values cannot be saved, or returns null when they can. Only the
+        /// first problem found is described.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            // The setter has already trimmed PostalCode, so a code of spaces alone is empty here;
+            // null means that it was never assigned.
+            if (string.IsNullOrEmpty(PostalCode))
+            {
+                // Without a postal code the city is the best hint to which row is meant.
+                return City == null
+                    ? "A tax table row needs a postal code."
+                    : string.Format("The tax table row for {0} needs a postal code.", City);
+            }
+
+            // There is no upper limit, because the scale of the rate is not fixed here.
+            if (TaxRate < 0)
+            {
+                return string.Format("The tax rate {0} for postal code {1} is negative.", TaxRate, PostalCode);
+            }
+
+            return null;
+        }
+
+        #endregion
         #region Primitive Properties
         /// <summary>
         /// ID is the entity key, so it identifies the row to the object context.
@@ -174,8 +228,10 @@
             {
                 ReportPropertyChanging("PostalCode");
                 // The false argument makes SetValidValue throw if PostalCode is set to null,
-                // matching IsNullable=false on the column.
-                _PostalCode = StructuralObject.SetValidValue(value, false, "PostalCode");
+                // matching IsNullable=false on the column. TrimText passes null on, so that check
+                // still applies; blank text becomes empty and is left for Saving to refuse, so
+                // that a stored row with a blank code can still be loaded.
+                _PostalCode = StructuralObject.SetValidValue(TrimText(value), false, "PostalCode");
                 ReportPropertyChanged("PostalCode");
             }
         }
@@ -191,6 +247,14 @@
             }
             set
             {
+                // Checked before the change is reported, so a refused value leaves the tracker
+                // alone. A negative rate is left for Saving to refuse, so that a stored row with
+                // one can still be loaded.
+                if (Single.IsNaN(value) || Single.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TaxRate must be a finite number.");
+                }
+
                 ReportPropertyChanging("TaxRate");
                 // Stored as a Single, so the rate carries only about seven significant digits.
                 _TaxRate = StructuralObject.SetValidValue(value, "TaxRate");
@@ -210,8 +274,15 @@
             set
             {
                 ReportPropertyChanging("City");
+                // A blank City means that the row names no city, which null already expresses.
+                string city = TrimText(value);
+                if (string.IsNullOrEmpty(city))
+                {
+                    city = null;
+                }
+
                 // The true argument lets City be cleared to null, unlike PostalCode.
-                _City = StructuralObject.SetValidValue(value, true, "City");
+                _City = StructuralObject.SetValidValue(city, true, "City");
                 ReportPropertyChanged("City");
             }
         }
